The explorer's empty-state panel always shows the same two texts and always shows the row of action buttons. A host that is empty for another reason, such as a folder that accepts no new items, can't say so without misleading the user. Let a host choose its own header and subheader and leave out the action row, before or after the panel is on screen. Blank text should take up no room, and clearing a choice should restore the standard wording. The standard hint about choosing an option below must not appear without the row. Hosts that choose nothing should see today's panel.

The panel is built once, in ViewDidLoad. Right after the base call it writes Resources.StrDragAndDropFilesFolders into HeaderLabel and Resources.StrOrSelectOptionBelow into SubheaderLabel, and a little further on it adds LargeActionMenuController.View to the root stack unconditionally. There is no input to any of this. The controller describes exactly one situation: an explorer that is empty and wants files dropped into it or an action picked.

That wording is wrong as soon as the emptiness has another cause. If a host shows a place that takes no new items, the panel still invites a drop and still offers buttons. The need is small: two texts and a yes or no for the button row.

There is a partial way round it today, because the labels are public. SubheaderLabel, for instance, is a plain public property, so a host can write to its StringValue. But that only works after loading. A value set earlier is overwritten by the assignments in ViewDidLoad, silently. It also leaves the host to know how the panel is laid out if it wants a line gone instead of merely blank. So I want the controller to hold the choice itself and apply it whenever the views are ready.

I settle on three properties: HeaderText, SubheaderText and ShowsActionMenu. Constructor arguments would be the other obvious route, but they fix the choice at creation, and an explorer can probably move from one empty state to another while the same controller is alive. Properties cover both cases. The program creates this controller with new ExplorerEmptyViewController() and no arguments, and that call keeps working with no choice made.

For the texts I need to tell three things apart: nothing chosen, a chosen text, and deliberately no text. Null stands for the first and the empty string for the last. The backing fields start as null, so the getters fall back to the same two resources used now. Assigning null later goes back to that fallback, which gives a host a way to undo its choice without knowing the resource names.

The subheader needs one more rule. Its resource is called StrOrSelectOptionBelow, so it evidently points at the buttons underneath. If the row is hidden and the host has not supplied its own subheader, the hint would refer to something that isn't there. I therefore make the fallback depend on ShowsActionMenu: the resource while the row is shown, an empty string otherwise. A subheader that the host supplies is shown either way, since it presumably has nothing to do with the row. This also means that changing ShowsActionMenu has to refresh the subheader as well as the menu.

Blank text must not leave a gap. An NSTextField with an empty StringValue still has a line height and still counts for stack spacing, so I hide the label as well. For hiding to release the space, the stack view has to detach hidden views. AppKit's default for that depends on the SDK the app is linked against, so I set DetachesHiddenViews explicitly on both stacks. The property itself dates from macOS 10.11, and the deployment target still has to be checked against that, though I expect it is fine.

There is a second level to this. The root stack puts 75 points between the text block and the action row. If both labels are hidden, the inner stack is empty but still an arranged view, so those 75 points would remain above the buttons. I keep a reference to the inner stack in _textStackView and hide it when both labels are hidden. Each label's Hidden value is its own and doesn't change when a parent is hidden, so reading them back is a reliable way to decide.

Timing is the part most likely to go wrong. A setter that touched LargeActionMenuController.View before the panel exists would create and load the menu early. So each refresh method returns at once while _textStackView is null, and the setters simply store the value. ViewDidLoad assigns _textStackView after the views are in their stacks and then runs all three refreshes, so choices made earlier are picked up. The two direct StringValue assignments near the top go away, because the refreshes now do that work. The binding of ItemsSource to NoItemsMenuItems stays as it is, so a row that is hidden and later shown is still bound.

Take a host that makes no choice. Under the present lines the header is StrDragAndDropFilesFolders, the subheader is StrOrSelectOptionBelow and the row is in the stack. Under the new lines HeaderText and SubheaderText resolve to the same two resources, neither label is hidden as long as the resources have text, and the menu view's Hidden is false. The result is the same panel.

Now take a host that sets HeaderText to "This folder is read-only" and ShowsActionMenu to false before loading. Today there is nowhere to put either value and the panel shows the drop invitation with its buttons. With the new lines the header carries the given text, the subheader resolves to an empty string and is hidden, and the row is hidden. Suppose the text block with both lines is 50 points high and the row is 100: the root stack is 50 + 75 + 100 = 225 today, and with CONTENT_PADDING of 32 the height cap that follows the stack is 257. With only a 28-point header left, the stack is 28 and that cap is 60, so the border's limit shrinks with the content.

I refresh each label separately instead of rewriting both on every change. If some code writes to SubheaderLabel.StringValue directly after loading, setting HeaderText doesn't disturb it. Toggling ShowsActionMenu does rewrite the subheader, which is unavoidable given the rule about the hint, and nobody can depend on that because the toggle is new. Setting the toggle to the value it already has does nothing.

Two limits I accept. A very long custom text isn't wrapped by anything I add, so hosts should keep the lines short, as the standard ones probably are. And a host that blanks both texts and hides the row gets a panel with nothing in it; that is what it asked for, and I see no reason to override it.

A test should pin down the defaults on a fresh controller, then values set before loading and the same values set after, expecting equal results. It should check that an empty SubheaderText hides only that label, that two empty texts hide the surrounding stack too, and that null brings the standard text back. Finally, it should hide the row and confirm that the standard hint disappears while a custom subheader stays, and that showing the row again restores the hint.

@@ -5,6 +5,9 @@
  * NoItemsMenuItems on that context, then builds the stacks and constraints. Subviews are created
  * lazily on first property access. While the view is visible, the controller listens for theme
  * changes and recolours the dashed border.
+ *
+ * A host can replace both texts and leave out the action row through HeaderText, SubheaderText and
+ * ShowsActionMenu, before or after the view is loaded. Parts that are left out take up no space.
  */
 using System;
 
@@ -37,6 +40,21 @@
         /// </summary>
         private const float CONTENT_PADDING = 32;
 
+        /// <summary>
+        /// The texts chosen by the host. Null means that the standard text is used, and an empty
+        /// string means that the label is left out.
+        /// </summary>
+        private string _headerText;
+        private string _subheaderText;
+
+        private bool _showsActionMenu = true;
+
+        /// <summary>
+        /// The stack around both labels. It stays null until ViewDidLoad has built the panel, so
+        /// the refresh methods also use it to tell whether there is anything to refresh yet.
+        /// </summary>
+        private NSStackView _textStackView;
+
         #region Constructors
         public ExplorerEmptyViewController(IntPtr handle) : base(handle)
         {
@@ -62,6 +80,48 @@
 
         public LargeActionMenuViewController LargeActionMenuController { get { return _largeActionMenuViewController.Value; } }
 
+        /// <summary>
+        /// The header of the panel. Set it to null to return to the standard text, or to an empty
+        /// string to leave the header out.
+        /// </summary>
+        public string HeaderText {
+            get { return _headerText ?? Resources.StrDragAndDropFilesFolders; }
+            set {
+                _headerText = value;
+                RefreshHeader();
+            }
+        }
+
+        /// <summary>
+        /// The subheader of the panel. Set it to null to return to the standard text, or to an
+        /// empty string to leave the subheader out. The standard text refers to the action row, so
+        /// it is empty while ShowsActionMenu is false.
+        /// </summary>
+        public string SubheaderText {
+            get { return _subheaderText ?? (_showsActionMenu ? Resources.StrOrSelectOptionBelow : string.Empty); }
+            set {
+                _subheaderText = value;
+                RefreshSubheader();
+            }
+        }
+
+        /// <summary>
+        /// Whether the row of large action buttons is part of the panel. True by default.
+        /// </summary>
+        public bool ShowsActionMenu {
+            get { return _showsActionMenu; }
+            set {
+                if (_showsActionMenu == value) {
+                    return;
+                }
+
+                _showsActionMenu = value;
+                RefreshActionMenu();
+                // The standard subheader comes and goes with the row.
+                RefreshSubheader();
+            }
+        }
+
         public override void LoadView() {
             View = new ExplorerEmptyView() {
                 WantsLayer = true,
@@ -72,9 +132,6 @@
 
         public override void ViewDidLoad() {
             base.ViewDidLoad();
-
-            HeaderLabel.StringValue = Resources.StrDragAndDropFilesFolders;
-            SubheaderLabel.StringValue = Resources.StrOrSelectOptionBelow;
 
             // Binds the menu's ItemsSource to the NoItemsMenuItems path rather than assigning a
             // fixed list.
@@ -85,9 +142,12 @@
             NSStackView rootStackView = new NSStackView() {
                 Orientation = NSUserInterfaceLayoutOrientation.Vertical,
                 Spacing = 75,
+                // A hidden text block or action row gives up its height and the spacing next to it.
+                DetachesHiddenViews = true,
             };
 
             NSStackView innerStackView = new NSStackView() {
+                DetachesHiddenViews = true,
                 Orientation = NSUserInterfaceLayoutOrientation.Vertical,
             };
 
@@ -96,6 +156,13 @@
 
             rootStackView.AddView(innerStackView, NSStackViewGravity.Center);
             rootStackView.AddView(LargeActionMenuController.View, NSStackViewGravity.Center);
+
+            // From here on the property setters act on the views directly. The calls below apply
+            // whatever was chosen before the view was loaded.
+            _textStackView = innerStackView;
+            RefreshHeader();
+            RefreshSubheader();
+            RefreshActionMenu();
 
             DashedBorderView.AddSubview(rootStackView);
 
@@ -177,6 +244,43 @@
             return new LargeActionMenuViewController();
         }
 
+        private void RefreshHeader() {
+            if (_textStackView == null) {
+                return;
+            }
+
+            ApplyText(HeaderLabel, HeaderText);
+        }
+
+        private void RefreshSubheader() {
+            if (_textStackView == null) {
+                return;
+            }
+
+            ApplyText(SubheaderLabel, SubheaderText);
+        }
+
+        private void RefreshActionMenu() {
+            // Returning early also keeps the menu's view from being loaded before it is needed.
+            if (_textStackView == null) {
+                return;
+            }
+
+            LargeActionMenuController.View.Hidden = !_showsActionMenu;
+        }
+
+        /// <summary>
+        /// Shows the text in the label, or hides the label when the text is empty. The stack around
+        /// the labels is hidden with the last of them, as it would otherwise keep its spacing to
+        /// the action row.
+        /// </summary>
+        private void ApplyText(NSTextField label, string text) {
+            label.StringValue = text;
+            label.Hidden = text.Length == 0;
+
+            _textStackView.Hidden = HeaderLabel.Hidden && SubheaderLabel.Hidden;
+        }
+
         /// <summary>
         /// Virtual so a subclass can refresh more on a theme change. The base only resets the dash
         /// colour.
